When the password complexity editor is hosted in a dialog, it binds the dialog's OK button to its own model and never takes that binding off. Disposing the controller leaves the button tracking a model whose editor is gone, and the header outlet is not released either, although the class has a routine for it. Disposing the controller should detach the OK button and release the header, and doing so twice must be harmless. The model must stay readable afterwards, since the owner may still want the values. Behaviour while the dialog is open should not change.

AwakeFromNib reaches into an object this controller does not own. If DialogHost is set, it calls Bind on the host's OKButton, with PasswordComplexityModel as the observed object and IsNotNullNorEmptyTransformer between the model value and the button. From then on the button follows that value. That is right while the dialog is open, but the controller has no matching step that ends the arrangement. The binding is set up here and left for somebody else to worry about.

The header outlet has a related gap. DisposeOutlet disposes hvHeaderView and clears it, which is sensible, but it is a private method and the class has no Dispose override to call it. The cleanup was written and never connected to the moment it is meant for. Both faults come from the same omission: this controller does nothing of its own when it is disposed.

Take a policy whose bound value is "Default". AwakeFromNib runs, the transformer sees a non-empty string and the button gets a true value. The owner then disposes the controller. With the present lines the button is still bound, so if something still holding the model sets that value to "", the transformer yields false and the button of a finished editor reacts. With the new lines, disposal calls Unbind on that button first, and the later change to "" no longer reaches it.

The second example is the controller without a host. DialogHost is null, the binding is skipped, and only the header gets its image and title. Today, disposing it leaves hvHeaderView set. Afterwards, _boundOKButton is null, so UnbindOKButton returns at once, DisposeOutlet disposes the header and hvHeaderView becomes null. The path with no dialog therefore needs no special case of its own.

I want the work in Dispose(bool), because that is the one point where the owner says it has finished with the controller. Tying it to the view disappearing is the tempting alternative, but a view can leave a window and come back, and then I would need to bind again on return. That is more state and more ways to end up with an OK button that follows nothing. Disposal happens once and needs no counterpart.

The cleanup runs only when disposing is true. The false case comes from the finalizer, which runs on its own thread, and AppKit objects should not be touched from there. The consequence is that an owner who merely drops the controller still leaves the binding in place. I prefer to state that in the class summary than to hide it, so the summary says that whoever shows the dialog should dispose the controller. Whether every owner does so already still has to be checked.

I keep a reference to the button that was bound and do not ask DialogHost for it again at the end. By the time of disposal the host may have been cleared or replaced, and reading it then could give null or a button this controller never touched. The _boundOKButton field records exactly what was done, so it can be undone exactly. It is typed as NSObject because only Unbind and Handle are needed from it, and both belong to that class.

The host may also go away first. If the managed wrapper of the button has already been disposed, its Handle is zero and there is no native object to send a message to, so UnbindOKButton stops there. It clears the field before making that test, which means a second Dispose finds null and does nothing. DisposeOutlet has the same property through its own null check, so repeated disposal is safe on both sides.

AwakeFromNib also calls UnbindOKButton before it binds. If the nib is ever loaded a second time with a different host, the first button would otherwise stay bound while the field moved on to the second, and nothing could reach the first one any more. On the usual first load the field is null and the call has no effect. The Bind call itself keeps its arguments, so the button behaves during editing as it does now.

I deliberately leave the model alone. The getter creates it lazily and returns the same instance afterwards, and an owner may well dispose the controller and then read the model to store the result. Clearing _passwordComplexityModel would make the next read build a different instance, and disposing it could break an owner that holds it. Disposal therefore ends the link between button and model without ending the model, and the comment in the getter says so.

One ordering risk remains. Unbind works by binding name, so if a host shared its button between two editors and the second bound it before the first was disposed, the late disposal would remove the newer binding. A host probably serves one editor at a time, which makes this unlikely, but I would check for reuse of hosts before relying on it. The unbinding must also use the same name as the Bind call, so both take it from RecoveredStringTable.Get(2967).

A test should host the controller with a real button, load the view, and confirm that the button follows the bound value between empty and non-empty. It should then dispose the controller, change the value on the retained model and see that the button no longer moves. Further cases are disposing twice, disposing without a host, disposing after the button's wrapper is gone, and reading PasswordComplexityModel before and after disposal to confirm it is the same instance. The comment at the top of the file, which tells how the binding is made, should tell how it ends as well.

@@ -4,6 +4,8 @@
  * field-by-field copy of the one passed in. The copy is wrapped lazily in a
  * PasswordComplexityModel exported for Cocoa bindings. AwakeFromNib binds the host dialog's OK
  * button to a value on that model through IsNotNullNorEmptyTransformer, then fills in the header.
+ * Disposing the controller takes that binding off the button again and releases the header outlet;
+ * the model stays readable, because the owner may still want its values.
  * AllowNameChange raises KVO notifications so bound controls can react.
  */
 using System;
@@ -43,6 +45,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Edits a private copy of a policy, usually inside a host dialog. The binding placed on the
+    /// dialog's OK button lasts until the controller is disposed, so whoever shows the dialog
+    /// should dispose the controller once the dialog is finished.
+    /// </summary>
     [Register("EditPasswordComplexityViewController")]
     public class EditPasswordComplexityViewController : BaseViewController
     {
@@ -55,6 +62,12 @@
         /// Created on first read of PasswordComplexityModel rather than in a constructor.
         /// </summary>
         private PasswordComplexityModel _passwordComplexityModel;
+        /// <summary>
+        /// The host button that AwakeFromNib bound to the model, or null when nothing is bound. It
+        /// is remembered here because DialogHost may have been cleared or replaced by the time the
+        /// binding has to be removed.
+        /// </summary>
+        private NSObject _boundOKButton;
 
         #region IBOutlet
         #pragma warning disable 0649
@@ -130,7 +143,8 @@
             get
             {
                 // Lazy creation means every later read returns the same instance, so the bindings
-                // and the OK button share one model.
+                // and the OK button share one model. Disposing the controller keeps the instance,
+                // so the owner can still read the values afterwards.
                 if (this._passwordComplexityModel == null)
                 {
                     this._passwordComplexityModel = new PasswordComplexityModel(this._passwordComplexity);
@@ -152,10 +166,16 @@
         {
             base.AwakeFromNib();
 
+            // Should the nib be loaded again, the button bound the first time must not be left
+            // behind with a binding that nobody can remove.
+            this.UnbindOKButton();
+
             // DialogHost is present only when the controller is hosted in a dialog; otherwise the
             // OK-button binding is skipped.
             if (this.DialogHost != null)
             {
+                this._boundOKButton = this.DialogHost.OKButton;
+
                 // The model value passes through IsNotNullNorEmptyTransformer before it reaches
                 // the button, so the button tracks whether that value is non-null and non-empty.
                 this.DialogHost.OKButton.Bind(RecoveredStringTable.Get(2967).ToNSString(), this.PasswordComplexityModel, RecoveredStringTable.Get(30704), NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
@@ -165,6 +185,48 @@
         }
         #region Memory Management
         /// <summary>
+        /// Takes the binding off the host's OK button and releases the header outlet. Only an
+        /// explicit Dispose does this; the finalizer runs on its own thread, where AppKit objects
+        /// must not be touched.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The button belongs to the host and can outlive this controller, so it is
+                // detached before anything of the controller itself is released.
+                this.UnbindOKButton();
+                this.DisposeOutlet();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undoes the binding made in AwakeFromNib. Does nothing when no button is bound, so
+        /// repeated calls are harmless.
+        /// </summary>
+        private void UnbindOKButton()
+        {
+            if (this._boundOKButton == null)
+            {
+                return;
+            }
+
+            NSObject okButton = this._boundOKButton;
+            this._boundOKButton = null;
+
+            // A wrapper that the host has already disposed has no native button behind it.
+            if (okButton.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // This must be the same binding name that AwakeFromNib passes to Bind.
+            okButton.Unbind(RecoveredStringTable.Get(2967).ToNSString());
+        }
+
+        /// <summary>
         /// Disposes the header outlet and sets it to null, so repeated calls do nothing.
         /// </summary>
         void DisposeOutlet()
